The event player debug menu only knows about events that exist when it wakes up. Events brought in by loading the additive "event_player" scene are never offered, and events that go away on unload stay in the list. The player object is also looked up in the same frame as the load request, so the Load row probably never switches to Unload. A second press can then load another copy. When the main scene has no events at all, the menu draws nothing, not even the Load row. The menu should follow scene loads and unloads, and it should stay usable with an empty list.

The menu builds `eventList_` once in Awake from `FindObjectsOfType(typeof(EventItemBase))` and selects the first entry if any exist. After that, nothing refreshes the list. The comment above that code says so outright: events created later are not offered. The Load row exists to bring the additive "event_player" scene in and out, and that scene is the most likely place for new events to appear. So the list goes stale at the exact moment the menu is used.

The Load press calls `Application.LoadLevelAdditive ("event_player")` and then immediately calls `GameObject.Find ("EventPlayer_dbg")`. Additive loading through that call completes at the end of the frame, not inside the call. The Find therefore most likely returns null, `dbgEventPlayer` stays null, draw still labels the row "Load", and the next press loads the scene a second time. The only way the reference gets filled is the Find in Start, which runs long before any press.

Unload has the reverse problem. `GameObject.Destroy` is deferred to the end of the frame. Any events that lived under the destroyed object then become destroyed objects that remain in `eventList_`. `selectEvent_` can still point at one of them. Stepping to it and reading `.name`, or starting playback on it, would touch a dead object.

There is also the empty case. When Awake finds no events, `selectEvent_` stays null and draw returns before drawing anything, including the Load row. Meanwhile execute still calls `varyInt` with a maximum of `eventList_.Count-1`, which is -1. Depending on how `varyInt` clamps, it could probably move `index_` to -1 and then index the empty list. In practice the menu is dead exactly when loading the event scene would be the first thing anyone wants to do.

I want all of these handled by one idea: the collection step must be repeatable, and loading and unloading must run as short coroutines that wait for the scene change to land before looking things up again. I move the gathering into a `collectEvents` method. It clears `eventList_`, refills it, and re-resolves the selection, and Awake calls it for the same result as today. The method keeps the current `selectEvent_` if that object is still in the fresh list, using its new position as `index_`. `FindObjectsOfType` promises no order, so keeping the index alone could quietly swap the selection to a different event. When the old selection is gone, either because it was destroyed (Unity's null comparison makes it compare equal to null) or because it is missing from the list, the index is clamped into the new range. When the list is empty, the index goes to 0 and the selection to null.

For loading, `loadEventPlayer` sets a busy flag, issues the additive load, and then waits frame by frame, calling Find each time, until `EventPlayer_dbg` appears or `LoadWaitFrame` frames (10) have passed. It then collects the events again and clears the flag. I prefer a bounded poll over a single `yield return null`. The exact frame in which additive content becomes findable is an engine detail I would rather not depend on, and the bound keeps a scene that lacks that object from locking the row for good. If the object never turns up, the row still reads Load afterwards, which matches the truth. `unloadEventPlayer` destroys the object and clears the reference as today, yields one frame so the deferred destroy has happened, and collects again.

I considered keeping the two inline branches and only moving the Find into Start or into draw. That would fix the label but not the stale list. Polling Find every frame from execute would also work for the label, but it costs a search per frame and still leaves nobody to refresh the list. The coroutine approach keeps the work tied to the two moments when the scene set actually changes.

While either coroutine runs, the Load row is ignored and drawn as "Loading". The Event row's play press is ignored too, because in the frame between Destroy and the refresh `selectEvent_` may be an object that is about to die. Playback itself is unchanged: the autoplay check, the warnings, and `eventUpate` on `EventPlayer.Instance` stay as they are. `varyInt` is now only consulted when the list is non-empty, so its upper bound is never -1.

Draw no longer returns early. With no selection, it draws the Event row as "No Event" and always draws the Load row, so an empty main scene can still pull in the event scene. The Load row label checks the busy flag first, then falls back to the existing "Load"/"Unload" choice on `dbgEventPlayer`.

Here are two concrete cases. First, the main scene holds one event A and "event_player" contributes B and C. Today the list is [A]. After Load, the Find probably returns null, the row still says Load, B and C never show up, and a second press loads the scene again. With the new lines, the row reads Loading for a frame or two. The list then holds three events with A still selected at whatever index it now has, and the row reads Unload. After Unload and one frame, the list is back to [A] and the selection is still A. If B had been selected, the selection falls to the clamped index in the one-element list, which is A at 0.

Second, the main scene has no events. Today draw returns immediately and nothing is shown. Now the Event row reads "No Event", the Load row reads "Load", and after loading, the first event found is selected because the clamp of 0 into the new range is 0.

The header comment and the two comments that describe Awake and the Load toggle have to change. They currently state that the list is gathered only once, that draw shows nothing without events, and how the toggle clears the reference. The field block gains the busy flag and the frame limit. The factory only refers to the type, so nothing outside is affected, and the public overrides keep their signatures.

A test should pin down several behaviours. Loading makes events from the additive scene selectable and flips the row to Unload without a second press. Unloading drops those events and never leaves a destroyed selection. A reload keeps the same selected event even if the order changes. An empty main scene still shows a working Load row, and presses during the busy window do nothing.

@@ -4,7 +4,8 @@
  * events and Start registers the rows through onStart, then looks up a player object that may
  * already be loaded. Each frame, execute reacts to input and draw labels the rows from the same
  * fields. Playback runs as a coroutine on EventPlayer.Instance, which takes the auto-play path
- * when the chosen event carries an EventAutoPlay component.
+ * when the chosen event carries an EventAutoPlay component. Loading or unloading the scene finishes
+ * in a later frame, after which the player object and the event list are looked up again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,19 +25,17 @@
 
 	private List<EventItemBase> eventList_ = new List<EventItemBase>();
 	private GameObject dbgEventPlayer = null;
+	// Set while the event_player scene is being loaded or unloaded
+	private bool isLoading_ = false;
+	// Frames to wait for "EventPlayer_dbg" to appear after a load
+	private const int LoadWaitFrame = 10;
 
 	// 開始
 	void Awake()
 	{
-		// The list is gathered once in Awake, so events created later are not offered. When none
-		// are found, selectEvent_ stays null and draw shows nothing.
-		EventItemBase[] list = FindObjectsOfType(typeof(EventItemBase)) as EventItemBase[];
-		foreach (EventItemBase obj in list) {
-			eventList_.Add (obj);
-		}
-		if (eventList_.Count != 0) {
-			selectEvent_ = eventList_[index_];
- 		}
+		// The list is gathered here and again whenever the event_player scene is loaded or
+		// unloaded. When none are found, selectEvent_ stays null and only the Load row works.
+		collectEvents();
 	}
 
 	// コルーチンを挟んで開始
@@ -50,24 +49,23 @@
 	public override void	execute()
 	{
 		// 値の変更
-		if( varyInt( (int)eItem.Event, ref index_, 1, 0, eventList_.Count-1 ) )
+		if( eventList_.Count != 0 && varyInt( (int)eItem.Event, ref index_, 1, 0, eventList_.Count-1 ) )
 		{
 			selectEvent_ = eventList_[index_];
 		}
 		// The Load row toggles. With no "EventPlayer_dbg" reference it loads the scene; otherwise
-		// it destroys that object and clears the reference so the row reads Load again.
-		if (dbgEventPlayer == null) {
+		// it destroys that object. Either way the work finishes in a later frame, so the rows are
+		// locked until the player object and the event list have been looked up again.
+		if (!isLoading_) {
 			if (isPressCenterButton ((int)eItem.Load)) {
-				Application.LoadLevelAdditive ("event_player");
-				dbgEventPlayer = GameObject.Find ("EventPlayer_dbg");
-			}
-		} else {
-			if (isPressCenterButton ((int)eItem.Load)) {
-				GameObject.Destroy (dbgEventPlayer);
-				dbgEventPlayer = null;
+				if (dbgEventPlayer == null) {
+					StartCoroutine (loadEventPlayer ());
+				} else {
+					StartCoroutine (unloadEventPlayer ());
+				}
 			}
 		}
-		if( selectEvent_!= null && isPressCenterButton( (int)eItem.Event ) )
+		if( !isLoading_ && selectEvent_!= null && isPressCenterButton( (int)eItem.Event ) )
 		{
 			Debug.LogWarning("##################################");
 			Debug.LogWarning("Since run debug was carried out, it does not work correctly");
@@ -88,17 +86,73 @@
 	{
 		if( selectEvent_ == null)
 		{
-			return;
+			drawItem( (int)eItem.Event, "No Event" );
 		}
-		drawItem( (int)eItem.Event, selectEvent_.name );
+		else
+		{
+			drawItem( (int)eItem.Event, selectEvent_.name );
+		}
 
-		if (dbgEventPlayer == null) {
+		if (isLoading_) {
+			drawItemCenterOnly ((int)eItem.Load, "Loading");
+		} else if (dbgEventPlayer == null) {
 			drawItemCenterOnly ((int)eItem.Load, "Load");
 		} else {
 			drawItemCenterOnly ((int)eItem.Load, "Unload");
 		}
 	}
 
+
+	/// <summary>
+	/// Gathers every EventItemBase in the loaded scenes. The current selection is kept when it is
+	/// still present; otherwise the index is clamped into the new list.
+	/// </summary>
+	private void collectEvents()
+	{
+		eventList_.Clear();
+		EventItemBase[] list = FindObjectsOfType(typeof(EventItemBase)) as EventItemBase[];
+		foreach (EventItemBase obj in list) {
+			if (obj != null) {
+				eventList_.Add (obj);
+			}
+		}
+		if (eventList_.Count == 0) {
+			index_ = 0;
+			selectEvent_ = null;
+			return;
+		}
+		int keep = (selectEvent_ != null) ? eventList_.IndexOf (selectEvent_) : -1;
+		if (keep >= 0) {
+			index_ = keep;
+		} else {
+			index_ = Mathf.Clamp (index_, 0, eventList_.Count - 1);
+		}
+		selectEvent_ = eventList_[index_];
+	}
+
+	// event_player を読み込み、プレイヤーが見つかるまで待つ
+	private IEnumerator loadEventPlayer()
+	{
+		isLoading_ = true;
+		Application.LoadLevelAdditive ("event_player");
+		for (int i = 0; i < LoadWaitFrame && dbgEventPlayer == null; ++i) {
+			yield return null;
+			dbgEventPlayer = GameObject.Find ("EventPlayer_dbg");
+		}
+		collectEvents();
+		isLoading_ = false;
+	}
+
+	// event_player を破棄し、破棄が済んでから一覧を取り直す
+	private IEnumerator unloadEventPlayer()
+	{
+		isLoading_ = true;
+		GameObject.Destroy (dbgEventPlayer);
+		dbgEventPlayer = null;
+		yield return null;
+		collectEvents();
+		isLoading_ = false;
+	}
 
 	/// <summary>
 	/// Runs on EventPlayer.Instance rather than on this menu and waits for the chosen playback
